The pause panel handles its three task rows by copying the same code three times. Each row's label, value and star widgets sit in nine separate fields. Init repeats the same lookups for each row, and OnUpdate has nine near-identical assignments. Any change to how a row is found or drawn, such as the progress format or the star sprites, has to be made three times, and it is easy to miss one.

I want each row looked up and drawn in one place. The panel should look and behave exactly as it does now, and the store binding should keep working unchanged.

The holder drives three task rows, task01 to task03. Each row has three children: txttaskvalue, txttaskname and star. Today each child of each row gets its own field, so there are nine GameObject fields named txttaskvalue1 through star3. Init fills them with nine lines, each of which walks root.FindChild(rowName).FindChild(childName) from scratch, so every row object is looked up three times. OnUpdate then draws the rows in three groups of three assignments: all descriptions, then all "n/target" values, then all star sprites. The only things that change from row to row are the row name, the bound TaskInfoModel and the bound progress int.

The weak point is that the rule for drawing a row appears three times. If someone changes the progress text, the sprite names or the child names, they have to make the same change in three lines per concern. A slip in one of them, such as star2 reading task3, would look like ordinary code and give no error. The duplication is structural, not incidental: the panel has rows, but the code has only loose widgets.

I group the widgets by row. One static array of row names drives a loop in Init. Three arrays, txttaskvalues, txttasknames and stars, hold the children by row index. Inside the loop I find the row object once and take its three children from it. That also stops the repeated root lookups, although that is a side benefit and not the aim. These fields are private, so no other code depends on their names.

The bound fields are the part I must not touch. task1, task2, task3 and taskNum1 through taskNum3 carry [Binding], and the comment says their names match the fields PauseStore binds. BindingUtils.Bind therefore probably matches them by name. Turning them into arrays would quietly break the binding, so they stay as six named fields. OnUpdate passes each pair into a small private method, DrawTask(row, task, taskNum). That method sets the description, the "taskNum/num" text and the star sprite for one row index. This leaves three one-line calls in OnUpdate. I keep them as explicit calls rather than building temporary arrays of the bound values on every update, because three plain calls read more clearly and allocate nothing. I add a short comment so nobody tries to fold the bound fields into a collection later.

I also considered deduplicating the back and restart handlers, since both set FinishGame and dispatch BeforeLoading and Loading. That is a separate concern with different properties and a different ordering around Action_FlashMissionMaps, so I leave it out of this change.

The comments that described the progress text and the star choice sat above the groups of assignments that are going away. I move their content onto DrawTask, so the "7/10" example, the note about the store's cap and the star03/star04 rule survive unchanged. The Init comment about task01 to task03 each having its own children is still true and stays above the loop. The trailing comment saying all drawing happens before the single yield is still accurate, because DrawTask runs synchronously inside OnUpdate before the yield.

Take one example. If task2.num is 10, taskNum2 is 7 and compile(task2.condition) returns true, the current lines set the second value label to "7/10" and the second star to "star03". The new code calls DrawTask(1, task2, taskNum2), which writes txttaskvalues[1] as 7 + "/" + 10, still "7/10", and sets stars[1] to "star03". Index 1 holds the widgets found under "task02", the same objects the old star2 and txttaskvalue2 held. For another example, if task1.condition evaluates false, row 0 gets "star04" exactly as star1 did.

One observable difference is the order of work. The old code drew all names, then all values, then all stars. The new code finishes each row before moving on. The compile calls still happen in the order task1, task2, task3, so any side effects they have occur in the same sequence. The only case where the result differs is a failure partway through. If task2 were null, the old code would have set only the first description before throwing. Now row one is fully drawn before the NullReferenceException. Init changes in the same way: a missing row still fails at the same lookup, but the fields filled before the failure differ. Neither case changes what a working panel shows.

There is a small C# detail to settle. The instance array initializers use taskRowNames.Length, and that is fine because taskRowNames is static readonly and is initialized before any instance exists. The row count is three everywhere, from the row names to the three DrawTask calls, so indices 0 to 2 line up with task01 to task03.

A test should pin the mapping between rows and indices. It would push a state with three distinct tasks and progress values through OnUpdate and check that each row's label, value and sprite come from the matching task, for example "7/10" only in the second row. It should also cover one row whose condition is false, to confirm that it shows star04 while the others show star03.

@@ -19,15 +19,11 @@
     GameObject resume;
     GameObject restart;
     GameObject txtmissionname;
-    GameObject txttaskvalue1;
-    GameObject txttaskvalue2;
-    GameObject txttaskvalue3;
-    GameObject txttaskname1;
-    GameObject txttaskname2;
-    GameObject txttaskname3;
-    GameObject star1;
-    GameObject star2;
-    GameObject star3;
+    // One entry per task row; index 0 is task01, 1 is task02, 2 is task03.
+    static readonly string[] taskRowNames = { "task01", "task02", "task03" };
+    GameObject[] txttaskvalues = new GameObject[taskRowNames.Length];
+    GameObject[] txttasknames = new GameObject[taskRowNames.Length];
+    GameObject[] stars = new GameObject[taskRowNames.Length];
 
     /// <summary>
     /// Set by BindingUtils.Bind in OnUpdate; the names match the fields PauseStore binds.
@@ -51,17 +47,13 @@
         txtmissionname = root.FindChild("txtmissionname");
 
         // Each row task01 to task03 has its own txttaskvalue, txttaskname and star children.
-        txttaskvalue1 = root.FindChild("task01").FindChild("txttaskvalue");
-        txttaskvalue2 = root.FindChild("task02").FindChild("txttaskvalue");
-        txttaskvalue3 = root.FindChild("task03").FindChild("txttaskvalue");
-
-        txttaskname1 = root.FindChild("task01").FindChild("txttaskname");
-        txttaskname2 = root.FindChild("task02").FindChild("txttaskname");
-        txttaskname3 = root.FindChild("task03").FindChild("txttaskname");
-        
-        star1 = root.FindChild("task01").FindChild("star");
-        star2 = root.FindChild("task02").FindChild("star");
-        star3 = root.FindChild("task03").FindChild("star");
+        for (int i = 0; i < taskRowNames.Length; i++)
+        {
+            GameObject row = root.FindChild(taskRowNames[i]);
+            txttaskvalues[i] = row.FindChild("txttaskvalue");
+            txttasknames[i] = row.FindChild("txttaskname");
+            stars[i] = row.FindChild("star");
+        }
 
         // Back marks the game finished, refreshes the mission maps, then loads the Menu scene and
         // shows UI_mission01 afterwards.
@@ -102,24 +94,23 @@
         // example, index 2 shows "DAY 3"; an ID that is not found gives index -1, so "DAY 0".
         txtmissionname.UILabel().text = "DAY " + (StaticDataManager.Instance.MissionInfo.Data.Select(e => e.ID).ToList().IndexOf(GameContextModel.Instance.current_mission_ID) + 1);
 
-        txttaskname1.UILabel().text = task1.description;
-        txttaskname2.UILabel().text = task2.description;
-        txttaskname3.UILabel().text = task3.description;
-
-        // Shows progress over target, for example "7/10". The store's cap keeps the left number no
-        // larger than the right.
-        txttaskvalue1.UILabel().text = taskNum1 + "/" + task1.num;
-        txttaskvalue2.UILabel().text = taskNum2 + "/" + task2.num;
-        txttaskvalue3.UILabel().text = taskNum3 + "/" + task3.num;
-
-        // Uses star03 when AIContext.compile returns true for the task's condition, otherwise
-        // star04.
-        star1.UISprite().spriteName = AIContext.Instance.compile(task1.condition) ? "star03" : "star04";
-        star2.UISprite().spriteName = AIContext.Instance.compile(task2.condition) ? "star03" : "star04";
-        star3.UISprite().spriteName = AIContext.Instance.compile(task3.condition) ? "star03" : "star04";
+        // The bound fields stay separate per row because the binding matches them by name.
+        DrawTask(0, task1, taskNum1);
+        DrawTask(1, task2, taskNum2);
+        DrawTask(2, task3, taskNum3);
         
         // All drawing happens on the first MoveNext, before this single yield.
         yield return 0;
+    }
+
+    // Draws one task row: the description, progress over target such as "7/10" (the store's cap
+    // keeps the left number no larger than the right), and star03 when AIContext.compile returns
+    // true for the task's condition, otherwise star04.
+    void DrawTask(int row, TaskInfoModel task, int taskNum)
+    {
+        txttasknames[row].UILabel().text = task.description;
+        txttaskvalues[row].UILabel().text = taskNum + "/" + task.num;
+        stars[row].UISprite().spriteName = AIContext.Instance.compile(task.condition) ? "star03" : "star04";
     }
 
     public override GameObject GetRoot()
